Starting the program with a temporary import file only works when the calling program gets everything right. A call with too few arguments crashes start-up, and a missing import file goes unnoticed until the target declaration has already been opened. A target given as "empty" in lower case is treated as absent in one place and present in another. If another running instance does not close within ten seconds, the import continues anyway.

Bad calls should be explained and leave the user on the start page. The user should decide whether to keep waiting for the other instance. Failures to open the target should be reported like other import errors. Correct calls must work as today.

The import branch is chosen by looking only at the first argument: if it contains "tmp.SRU" or "tmp.se", the code goes on to read positions 3, 0, 4, 2, 1, 5 and 6 straight from App.StartupArgs. Nothing compares the length with the seven positions it needs. The first read is position 3, so any call with one to three arguments fails there, and a call with four to six fails a few lines further on. The reads stand outside any try in this branch, so the IndexOutOfRangeException leaves the window's load handler.

Take the simplest bad call, a single argument such as C:\Temp\tmp.se. Today it matches the import test, App.StartupArgs[3] throws, and the user gets no explanation. I want the same call to produce a message saying that information is missing from the call, and then the start page, exactly as if the program had been started without arguments. No working call is lost by this, because all seven positions are read unconditionally today and a shorter list can never succeed.

The second weakness is the order of work. The import file's existence is never checked here. With a local target, the present code deals with the other running instance, opens the target and, for anything but an SIE file, runs ClearR2 on it before the import itself is called. If the file is gone, the import most likely fails only then, with the target already open and touched. Checking the file before any of those steps means a hopeless import disturbs nothing.

The third is the word EMPTY. The decision to open a target uses skFile.ToUpper(), so "empty" counts as no target. Further down, the fiscal year and the organisation number are stored only when skFile == "EMPTY", an exact comparison. The two tests disagree for every other spelling. The year has the same trouble by itself, since "empty" differs from "EMPTY" and would be stored as if it were a year.

With target "empty", year "2016" and an SIE file, the present lines open nothing, then skip both storing blocks, so the new declaration gets neither the year nor the organisation number from this code before the import runs. With the target normalised once, HasTarget is false everywhere: the year 2016 is set, the period is recalculated, and the organisation number is stored. With "EMPTY" in capitals the result is the same as today.

All this points to one place that interprets the command line. I gather it in a small private nested class, StartupImport, whose FromArguments returns null when the call is not an import and otherwise holds either the parsed values or a Problem text. I could put a length check in front of the existing reads, but the two EMPTY comparisons and the file check would still be scattered through the load handler, and that scattering is how they came to disagree.

FromArguments has to respect the existing order of the branches. A first argument containing ".sk7" is opened as a file before the import test is tried, even if its path also contains "tmp.se". So the class answers null for such a path, and the .sk7 branch gets it as before. An empty argument list also gives null. The recognition of the temporary names stays case-sensitive, because widening it would redirect calls that go to OpenFromByrostod today.

For a stopped import I join the condition to the existing empty-list branch, so the start page is loaded by the same call as an ordinary start. The message comes first. I do not close the window, because the program itself is healthy and the user may well want to go on working in it.

Waiting for the other instance needs more than a tidier loop. Today the code calls CloseMainWindow and then spins on HasExited and DateTime.Now for up to ten seconds, keeping a processor core busy. If the instance is still there afterwards, perhaps because it is asking about unsaved work, the loop simply ends and the target is opened anyway, possibly while it is locked. Process.WaitForExit with the same 10000 milliseconds waits without spinning and also tells me whether the process ended.

When it has not ended, only the user knows what is holding it up, so I ask whether to wait. Yes sends the close request again and waits another ten seconds, which also covers someone who cancelled a save question in the other window. No closes this window and leaves the import file in place, the same outcome the organisation number question already has when it is not answered with Yes. CloseMainWindow is documented to throw InvalidOperationException for a process that has already exited, which can happen while the first message is on screen, so I treat that as success.

Opening the target also moves inside the existing try. At present an exception from CloudHandler.Open or WinSkattMain.Instance.Open escapes, while one from the import proper gives a message and a log file. Opening is part of the same operation, so it should be reported the same way. One consequence is that the temporary file is then deleted after a failed open too, which matches the stated rule that it is removed whether the import worked or not.

The cloud open needs care of its own. The previous-year flag and the base folder override are reset on the two lines after CloudHandler.Open, which an exception skips. Once such a failure is caught and the program carries on, a leftover override could steer later cloud work to the wrong year. A finally around the open resets both in every case. For similar reasons the final clean-up must tolerate UnauthorizedAccessException as well as IOException: a read-only temporary file should not bring down start-up after a successful import.

I leave some looseness alone on purpose. The two flags still count as true only when they equal TRUE regardless of case, and anything else means false, because a caller may rely on sending something other than FALSE. Arguments beyond the seventh are still ignored. I also do not check that a local target exists, since how a missing target is handled is probably a matter for the open call and its own messages.

Tests should pin down the parsing first: one and six arguments give a problem, seven with an existing file give none, and a missing file gives a problem naming its path. "EMPTY", "empty" and a quoted "EMPTY" as target should all mean no target, while an ordinary path keeps its case and loses its quotes. By hand I would check the waiting question with an instance that holds unsaved work, answering both Yes and No, and a cloud open that throws, after which the override must be empty again.

@@ -49,6 +49,85 @@
         #region Klassvariabler
         private DateTime LastInvoked = DateTime.MinValue;
         #endregion
+        #region Import från kommandoraden
+        /// <summary>
+        /// The arguments of an import started from the command line. Seven positional arguments are
+        /// needed: import file, declaration name, organisation number, cloud flag, target file or
+        /// "EMPTY", fiscal year or "EMPTY", and a previous-year flag.
+        /// </summary>
+        private class StartupImport
+        {
+            private const int ArgumentCount = 7;
+            private const string NoValue = "EMPTY";
+
+            public string ImportFile { get; private set; }
+            public string DeklName { get; private set; }
+            public string OrgNo { get; private set; }
+            public bool IsCloudSave { get; private set; }
+            public string TargetFile { get; private set; }
+            public string RakenAr { get; private set; }
+            public bool PrevYear { get; private set; }
+
+            /// <summary>
+            /// Message to the user when the import cannot be run, otherwise an empty string.
+            /// </summary>
+            public string Problem { get; private set; }
+
+            public bool HasTarget
+            {
+                get { return TargetFile != NoValue; }
+            }
+
+            public bool HasRakenAr
+            {
+                get { return RakenAr != NoValue; }
+            }
+
+            /// <summary>
+            /// Reads the arguments of an import. Returns null when the command line is not an
+            /// import. When Problem is set, the other values may be missing.
+            /// </summary>
+            public static StartupImport FromArguments(string[] args)
+            {
+                // A ".sk7" file is opened directly, whatever else its path contains.
+                if (args.Length == 0 || args[0].Contains(".sk7") ||
+                    !(args[0].Contains("tmp.SRU") || args[0].Contains("tmp.se")))
+                {
+                    return null;
+                }
+
+                StartupImport result = new StartupImport();
+                result.Problem = "";
+                // Quotes are stripped from the names and paths.
+                result.ImportFile = args[0].Replace("\"", "");
+                if (args.Length < ArgumentCount)
+                {
+                    result.Problem = "Importen kunde inte startas eftersom uppgifter saknas i anropet.\nGör om importen från det program som skickade filen.";
+                    return result;
+                }
+                result.DeklName = args[1].Replace("\"", "");
+                result.OrgNo = args[2];
+                result.IsCloudSave = args[3].ToUpper() == "TRUE";
+                result.TargetFile = ReadOptional(args[4].Replace("\"", ""));
+                result.RakenAr = ReadOptional(args[5]);
+                result.PrevYear = args[6].ToUpper() == "TRUE";
+
+                if (!File.Exists(result.ImportFile))
+                {
+                    result.Problem = "Importfilen kunde inte hittas:\n\n" + result.ImportFile + "\n\nGör om importen från det program som skickade filen.";
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Gives every spelling of "EMPTY" the same form and returns other values unchanged.
+            /// </summary>
+            private static string ReadOptional(string value)
+            {
+                return value.ToUpper() == NoValue ? NoValue : value;
+            }
+        }
+        #endregion
         #region Public methods
 
         public WinSkattMainWindow()
@@ -308,6 +387,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks another running instance to close and waits ten seconds for it to end. If it is
+        /// still running, the user chooses between asking and waiting again or giving up. Returns
+        /// true when the instance has ended and false when the user gives up.
+        /// </summary>
+        private static bool CloseOtherInstance(Process instance)
+        {
+            do
+            {
+                try
+                {
+                    instance.CloseMainWindow();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance ended before it could be asked to close.
+                    return true;
+                }
+                if (instance.WaitForExit(10000))
+                {
+                    return true;
+                }
+            }
+            while (QuickMessage.Show(
+                "Det andra programfönstret är fortfarande öppet och filen kan därför vara låst.\nSpara och stäng det för att importen ska kunna fortsätta.\nVill du fortsätta att vänta?",
+                "", QuickMessage.Type.YESNO, QuickMessage.Image.QUESTION) == QuickMessage.ReturnValue.YES);
+            return false;
+        }
 
         #region SetupExportMenu
         /// <summary>
@@ -808,8 +916,16 @@
             
             // With no arguments the start page opens in the built-in browser. An argument
             // containing ".sk7" opens that file. A temporary SRU or SE file starts an import, and
-            // any other arguments go to OpenFromByrostod.
-            if (App.StartupArgs.Length == 0)
+            // any other arguments go to OpenFromByrostod. An import that cannot be run is
+            // explained to the user before anything is opened, and the start page is shown.
+            StartupImport import = StartupImport.FromArguments(App.StartupArgs);
+            bool importStopped = import != null && import.Problem != "";
+            if (importStopped)
+            {
+                QuickMessage.Show(import.Problem, "Importen avbröts",
+                                  QuickMessage.Type.OK, QuickMessage.Image.ERROR);
+            }
+            if (App.StartupArgs.Length == 0 || importStopped)
             {
                 WinSkattMain.Instance.InitWebBrowser("https://start.vendor.example/");
             }
@@ -820,21 +936,12 @@
                 {
                     WinSkattMain.Instance.Open(App.StartupArgs[0]);
                 }
-                else if (App.StartupArgs[0].Contains("tmp.SRU") || App.StartupArgs[0].Contains("tmp.se"))
-                {
-                    // An import needs seven positional arguments: import file, declaration name,
-                    // organisation number, cloud flag, target file or "EMPTY", fiscal year or
-                    // "EMPTY", and a previous-year flag. Quotes are stripped from the names and
-                    // paths.
-                    bool isCloudSave = App.StartupArgs[3].ToUpper() == "TRUE";
-                    string importFile = App.StartupArgs[0].Replace("\"", "");
-                    string skFile = App.StartupArgs[4].Replace("\"", "");
-                    string orgno = App.StartupArgs[2];
-                    string deklName = App.StartupArgs[1].Replace("\"", "");
-                    string rakenar = App.StartupArgs[5];
-                    bool prevYear = App.StartupArgs[6].ToUpper() == "TRUE";
-                    bool openedAfterImport = false;
-                    bool isBLB = importFile.EndsWith(".se");
+                else if (import != null)
+                {
+                    // The arguments are complete and the import file exists; an import with a
+                    // problem has already been sent to the start page.
+                    bool isCloudSave = import.IsCloudSave;
+                    bool isBLB = import.ImportFile.EndsWith(".se");
                     // A cloud import makes sure a cloud session exists, asking for a login if
                     // needed. A local import ends any open cloud session and resets the file list
                     // and login status, so the target opens from disk.
@@ -855,11 +962,11 @@
                          }
                     }
                      
-                    if (skFile.ToUpper() != "EMPTY")
+                    if (import.HasTarget)
                     {
                         // Looks for another running instance by process-name prefix and handles
                         // only the first one found. For a local target it asks that instance to
-                        // close and polls for up to 10 seconds so the target file is free. For a
+                        // close and waits until it has ended, so the target file is free. For a
                         // cloud target it leaves the instance alone.
                         foreach (Process pr in Process.GetProcesses())
                         {
@@ -874,22 +981,25 @@
                                     QuickMessage.Show(
                                         "BL Skatt är redan uppstartad. Programmet kommer nu att avslutas. Importen kommer sedan att fortsätta.",
                                         "Fil stängs", QuickMessage.Type.OK, QuickMessage.Image.ERROR);
-                                    pr.CloseMainWindow();
-                                    DateTime now = DateTime.Now;
-                                    DateTime timeoutAfter = DateTime.Now.AddMilliseconds(10000);
-                                    while (now < timeoutAfter)
+                                    if (!CloseOtherInstance(pr))
                                     {
-                                        if (pr.HasExited)
-                                            break;
-                                        now = DateTime.Now;
+                                        // The user gave up waiting. Nothing has been opened, and
+                                        // the temporary import file is not deleted.
+                                        Close();
+                                        return;
                                     }
                                     break;
                                 }
                             }
                         }
-                        if (isCloudSave)
-                        {
-                            if (prevYear)
+                    }
+                    try
+                    {
+                        // Opening the target is part of the import, so a failure here is reported
+                        // and logged in the same way as a failure in the import itself.
+                        if (import.HasTarget && isCloudSave)
+                        {
+                            if (import.PrevYear)
                             {
                                 // The previous-year flag points the cloud manager at the prior
                                 // year's base folder only for this open; the override and flag are
@@ -897,29 +1007,33 @@
                                 CloudHandler.isPrevYear = true;
                                 WinSkattCloudManager.Instance.SetBaseFolderOverride("BL Skatt 2016");
                             }
-                            CloudHandler.Open(true);
-                            CloudHandler.isPrevYear = false;
-                            WinSkattCloudManager.Instance.SetBaseFolderOverride("");
-                        }
-                        else
-                        {
-                            WinSkattMain.Instance.Open(skFile);
+                            try
+                            {
+                                CloudHandler.Open(true);
+                            }
+                            finally
+                            {
+                                // Reset even when the open fails, so that later cloud work does
+                                // not end up in the prior year's folder.
+                                CloudHandler.isPrevYear = false;
+                                WinSkattCloudManager.Instance.SetBaseFolderOverride("");
+                            }
+                        }
+                        else if (import.HasTarget)
+                        {
+                            WinSkattMain.Instance.Open(import.TargetFile);
                         }
                         // For imports that are not SIE, ClearR2 runs on the file that was just
                         // opened, before the data is imported into it.
-                        if (!isBLB)
+                        if (import.HasTarget && !isBLB)
                         {
                             ClearR2();
                         }
-                        openedAfterImport = true;
-                    }
-                    try
-                    {
                         // Only when a target file was opened and has a fiscal year: an
                         // organisation number that differs from the import's must be confirmed.
                         // Any answer but Yes closes the window and returns, so the temporary
                         // import file is not deleted.
-                        if (openedAfterImport && WinSkattMain.Instance.AppData.RakenAr.Length > 0 && WinSkattMain.Instance.BasInfo.PersonNo != orgno)
+                        if (import.HasTarget && WinSkattMain.Instance.AppData.RakenAr.Length > 0 && WinSkattMain.Instance.BasInfo.PersonNo != import.OrgNo)
                         {
                             if (QuickMessage.Show("Du håller på att importera till en fil med ett annat organisationsnummer. Vill du fortsätta?",
                                 "", QuickMessage.Type.YESNOCANCEL) != QuickMessage.ReturnValue.YES)
@@ -930,30 +1044,30 @@
                         }
                         // Without a target file, a given fiscal year is set on the new data and
                         // the period is recalculated from it.
-                        if (rakenar != "EMPTY" && skFile == "EMPTY")
-                        {
-                            WinSkattMain.Instance.AppData.RakenAr = rakenar;
+                        if (import.HasRakenAr && !import.HasTarget)
+                        {
+                            WinSkattMain.Instance.AppData.RakenAr = import.RakenAr;
                             WinSkattMain.Instance.Period = WinSkattMain.GetPeriod();
                         }
                         // For an SIE import into a new file, the organisation number is stored,
                         // and the declaration name is stored unless that number gives declaration
                         // type P1.
-                        if (isBLB && skFile == "EMPTY")
-                        {
-                            WinSkattMain.Instance.BasInfo.PersonNo = orgno;
-                            if (WinSkattMain.GetTypeOfDeclaration(orgno) != WinSkattMain.DeclarationType.P1)
-                                WinSkattMain.Instance.BasInfo.Name = deklName;
+                        if (isBLB && !import.HasTarget)
+                        {
+                            WinSkattMain.Instance.BasInfo.PersonNo = import.OrgNo;
+                            if (WinSkattMain.GetTypeOfDeclaration(import.OrgNo) != WinSkattMain.DeclarationType.P1)
+                                WinSkattMain.Instance.BasInfo.Name = import.DeklName;
                         }
                         
                         if (!isBLB)
                         {
                             
-                            ImportBLB_BLS(importFile, orgno, deklName);
+                            ImportBLB_BLS(import.ImportFile, import.OrgNo, import.DeklName);
                         }
                         else
                         {
                             // This is what happens when you open a '.se'-file
-                            WinSkattMain.Instance.SIE_FileImport(null, true, importFile, rakenar, orgno);
+                            WinSkattMain.Instance.SIE_FileImport(null, true, import.ImportFile, import.RakenAr, import.OrgNo);
                             // After an SIE import, form 800 is shown when showCHKSRU is set.
                             if (WinSkattMain.Instance.showCHKSRU)
                                 WinSkattMain.Instance.ShowForm(800, 1);
@@ -974,8 +1088,12 @@
                     try
                     {
                         // The temporary import file is removed after an import, whether it worked
-                        // or not; an IOException here is ignored.
-                        File.Delete(importFile);
+                        // or not. A file that is locked or may not be deleted is left behind.
+                        File.Delete(import.ImportFile);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+
                     }
                     catch (IOException)
                     {
